The update check for remote installations works out the server address by discarding whatever scheme is configured and always trying HTTPS first. A server address written as "http://…" is therefore still probed over HTTPS, and "https://…" is downgraded to HTTP whenever that probe fails. The probe also has no time limit of its own, so an unresponsive HTTPS port can hold up the update check for a long time. A scheme written into the server address should be honoured as it is. Only an address without one should be probed, and that probe should give up quickly.

GetUpdateLocation decides where the shared updater fetches versions, release notes and installers from. For a remote database served through the REST client, it takes the first client factory parameter as the endpoint address. It splits that address on "://", drops empty pieces and keeps the last one. That discards any scheme the address carried. It then creates an HttpClient with a base address of "https://" plus the remainder and issues a GET for "operations", blocking on Wait(). Any exception at all sends it to the catch block, where the result becomes "http://" plus the same remainder.

The configured scheme therefore never counts. Take an address written as "http://" followed by a host and ":8000". The code strips the scheme and probes HTTPS on port 8000. If something there answers over TLS, the updater switches to HTTPS even though the configuration asked for HTTP. The reverse case is worse. For an address written with "https://", any failure of the probe silently yields "http://host:8000": a refused connection, a certificate problem, or a base address the Uri constructor rejects. The updater then downloads release notes and the installer over plain HTTP although the administrator asked for HTTPS. Whoever wrote the scheme into the address meant it, and the update path should respect that.

The probe itself is unbounded. The HttpClient is created with no Timeout, so the library default of 100 seconds applies. The call is a synchronous Wait(). If a firewall silently drops packets on the HTTPS port, the caller blocks for that long before falling back. GetUpdateLocation is handed to PRS.Shared.Update.CheckForUpdates as a delegate, and DownloadAndRunInstaller calls it again inside the progress callback. Every update check from the main window, the settings tasks and the issues grid can therefore stall. The client is also never disposed.

There is a smaller flaw in how the probe URL is built. The base address is "https://" plus the remainder, with no trailing slash. An HttpClient resolves a relative request like "operations" against the base URI the usual way. So if the configured address contains a path, for example a host followed by "/prs", the probe replaces "prs" with "operations" and does not append to it. A server hosted under a path prefix is probed at the wrong URL, and whether it "speaks HTTPS" depends on what happens to sit at the site root. The same probe with a trailing slash on the base address hits the intended endpoint.

I want to keep the shape of GetUpdateLocation intact. The local and legacy branch still returns the "update" folder under the common application data for PRSServer. Non-REST remote clients still get "". Only the REST branch changes, and it becomes a single call into a new private helper that turns the endpoint address into an update location. A second private helper does the HTTPS probe and answers yes or no. Pulling these out makes the three cases easy to read: explicit https, explicit http, and no scheme. It also keeps the try/catch around the probe small.

The resolution rules are these. If the address starts with "https://" or "http://", compared case-insensitively, the helper returns that scheme in lower case followed by the rest of the address, with no network call at all. If the rest is blank, as with a bare "https://", it returns "" rather than inventing a host. Today that bare "https://" splits to the single piece "https". That gets probed as a host name, fails, and comes back as "http://https", which is nonsense. Any other scheme, such as a "tcp://" prefix, is dropped the same way the current split drops it. The remainder is then probed as before. An address with no scheme at all goes through the same split and probe. An empty or whitespace endpoint still yields "", which matches the current check on uri.

The probe helper creates its HttpClient inside a using block, with a base address that always ends in a slash and a Timeout set from a new class-level TimeSpan of five seconds. It calls GetAsync("operations").Wait() as today and returns true if that completes. Any exception returns false. That covers an AggregateException from Wait(), a TaskCanceledException wrapped by the timeout, and a UriFormatException from building the base address. As now, any HTTP response counts as "speaks HTTPS", whatever its status code. I keep that rule, because changing it would change which servers are classed as HTTPS.

One alternative is to keep the probe for every address and only let the configured scheme break ties. But then an HTTPS address would still be downgraded on failure, which is exactly the behaviour I want gone. Another is to drop the probe entirely and default bare addresses to HTTPS. That would break existing installations whose endpoint has no scheme and whose server only serves HTTP. The probe is the current compatibility mechanism for those, so it stays for the scheme-less case.

The value returned for a probed address does not change. It is still "https://" or "http://" plus the remainder, with no added trailing slash. The slash exists only in the probe's base address. So a scheme-less address such as a host with ":8000/" still yields "https://host:8000/" or "http://host:8000/" exactly as before. The only difference is that the decision is reached within five seconds and at the right path.

Here are two concrete cases. An endpoint written as "https://" followed by a host and ":8000", where the HTTPS probe would fail, today returns "http://host:8000". After the change it returns "https://host:8000" without touching the network, and the updater's own request then fails visibly instead of quietly going over HTTP. An endpoint of a host with ":8000" and no scheme, on a host that drops packets on that port, today returns "http://host:8000" after roughly 100 seconds. After the change it returns the same string after about five.

The string literals "https://" and "http://" now appear in both helpers, so I give them private constants next to the timeout. They are private, so nothing outside the class can come to depend on them. No public signature changes. OpenSupportSession, CheckForUpdates and DownloadAndRunInstaller are used as they are by the main window, the tasks and settings code and the issues grid, and they all keep their signatures and return types. The old comment explaining the probe and its fallback moves into the probe helper and is reworded to match the new rules. The file header also gains a sentence saying the update location honours an explicit scheme, because the old behaviour is now false in a way a reader of that summary would care about.

A test should pin down a few things. An address with "https://" or "HTTP://" comes back with its own scheme in lower case and causes no request. A bare "https://" gives "". A "tcp://" address is treated like a scheme-less one. An empty parameter list still gives "". For the probe, a server that never answers should make the helper return "http://" plus the remainder within a few seconds, not a minute and a half. An address with a path should cause the probe to request the path plus "/operations", not "/operations" at the root.

The remaining edge cases are whitespace and case. I deliberately do not trim the endpoint, since that would alter results for odd inputs beyond what this task asks. An address with leading spaces falls through to the split-and-probe path exactly as it does today. Matching the scheme case-insensitively is new, but an uppercase "HTTPS://" was previously probed too, so it is no regression.

@@ -3,7 +3,8 @@
  * support executable is in the application folder, offers a download if it isn't, and then
  * launches it. The remaining methods supply the update location, version, release notes and
  * installer stream as delegates to the shared updater in CheckForUpdates and
- * DownloadAndRunInstaller.
+ * DownloadAndRunInstaller. The update location keeps a scheme that is written into the server
+ * address; only an address without one is probed for HTTPS, and that probe is time limited.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
 {
     public static class SupportUtils
     {
+        // How long the HTTPS probe for a server address without a scheme may take before the
+        // address falls back to plain HTTP.
+        private static readonly TimeSpan HttpsProbeTimeout = TimeSpan.FromSeconds(5);
+
+        private const string HttpsPrefix = "https://";
+        private const string HttpPrefix = "http://";
+
         public static void OpenSupportSession()
         {
             var path = Path.Combine(ObmeLor.Core.CoreUtils.GetPath(), "helpwire.exe");
@@ -73,27 +81,8 @@
             {
                 if (ClientFactory.ClientType == typeof(RestClient<>))
                 {
-                    var client = "";
                     string endPointAddress = ClientFactory.Parameters?.FirstOrDefault()?.ToString() ?? "";
-
-                    string uri = endPointAddress.Split(new string[] { "://" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
-                    if (!string.IsNullOrWhiteSpace(uri))
-                    {
-                        try
-                        {
-                            // An HTTPS GET to "operations" probes whether the server speaks HTTPS.
-                            // Wait() rethrows any failure, and then the address falls back to
-                            // plain HTTP.
-                            new System.Net.Http.HttpClient() { BaseAddress = new Uri("https://" + uri) }.GetAsync("operations").Wait();
-                            client = "https://" + uri;
-                        }
-                        catch (Exception e)
-                        {
-                            client = "http://" + uri;
-                        }
-                    }
-
-                    return client;
+                    return ResolveServerAddress(endPointAddress);
                 }
                 else
                 {
@@ -103,6 +92,50 @@
             else
             {
                 return System.IO.Path.Combine(CoreUtils.GetCommonAppData("PRSServer"), "update");
+            }
+        }
+
+        private static string ResolveServerAddress(string endPointAddress)
+        {
+            // An explicit http or https scheme is kept as configured and nothing is probed.
+            foreach (var prefix in new[] { HttpsPrefix, HttpPrefix })
+            {
+                if (endPointAddress.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var rest = endPointAddress.Substring(prefix.Length);
+                    return string.IsNullOrWhiteSpace(rest) ? "" : prefix + rest;
+                }
+            }
+
+            // Any other scheme is dropped, and the rest of the address is probed for HTTPS.
+            string uri = endPointAddress.Split(new string[] { "://" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
+            if (string.IsNullOrWhiteSpace(uri))
+                return "";
+
+            return SupportsHttps(uri) ? HttpsPrefix + uri : HttpPrefix + uri;
+        }
+
+        private static bool SupportsHttps(string uri)
+        {
+            try
+            {
+                // An HTTPS GET to "operations" probes whether the server speaks HTTPS. The base
+                // address needs a trailing slash, otherwise "operations" replaces the last path
+                // segment of the server address instead of being appended to it.
+                var baseAddress = HttpsPrefix + uri;
+                if (!baseAddress.EndsWith("/"))
+                    baseAddress += "/";
+                using (var client = new HttpClient() { BaseAddress = new Uri(baseAddress), Timeout = HttpsProbeTimeout })
+                {
+                    // Any response counts, whatever its status. Wait() rethrows a failure to
+                    // connect or a timeout, and then the address falls back to plain HTTP.
+                    client.GetAsync("operations").Wait();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
